The delivery tests pin the retry budget at one setting only: with `MaxRetries` 2 and a gateway that always answers 500, there are three requests and one drop. Nothing checks that every retry waits exactly once, that 0 means one attempt and no wait, or that a batch is sent when it succeeds on its last permitted attempt. Nothing checks that Retry-After waits still spend the budget, that each batch gets a fresh budget, or that 400 and 413 rejections leave it untouched. The 60 s Retry-After cap is shown only for 503. These cases need coverage so regressions in the budget show up.

Today the retry budget is pinned by one fact, `ExhaustedRetriesDropTheBatch`. The gateway answers 500 every time and `MaxRetries` is 2. The test asserts one `DroppedRetriesExhausted`, two `Retries`, no `SentRecords`, three requests, and a delivery diagnostic containing "after 3 attempts". That proves n = 2 gives n + 1 attempts. It says nothing about the waits between those attempts, although the header comment states that every backoff wait lands in `_delays`.

A budget check at a single value leaves the edges open. The `Retries` counter and the request count can each look right while the loop calls the delay one time too many or too few, for example on the final failed attempt. At `MaxRetries` 0 the natural off-by-one is to retry once anyway, or to wait before dropping. Nothing today would catch either. The other side of the boundary is open too: if the retry loop used `<` where it should use `<=`, a batch that succeeds on its last permitted attempt would be dropped, and no test would notice.

My first step is to sharpen the existing fact rather than rewrite it. It keeps its exact assertions, including the plural "after 3 attempts". I do not want to loosen that message check just to share it with a parameterised version. After it I add two assertions: `_delays` holds exactly two entries, and the first is 250 ms. That figure comes from the `[InlineData(500, 5, 250)]` row of the Retry-After theory, where a lone 500 retry with jitter fixed at 0.5 waits exactly 250 ms. I deliberately assert nothing about later waits. The growth curve and any cap on the plain backoff are not stated anywhere in these tests, and pinning them would be guessing.

Next I add a theory over `MaxRetries` values 0, 1 and 5, against the same always-500 gateway. For each n it asserts one batch dropped for exhausted retries, n retries, nothing sent, n + 1 requests, and n recorded delays. It also requires a delivery-category diagnostic and, for n > 0, a first wait of 250 ms. I leave the message text out on purpose. Whether one attempt reads as "attempt" or "attempts" is not something the tests establish, and the exact wording is already pinned at n = 2 by the fact above.

For n = 0, the present tests say nothing. Under the new theory the expected outcome is the tuple (1, 0, 0, 1) and an empty `_delays`. For n = 5 it is (1, 5, 0, 6) with six requests and five waits. The fake `Delay` returns at once, so even five backoffs cost nothing. I cast `maxRetries` to long inside the expected tuple so it matches the `2L` style the existing fact uses for `Retries`.

The boundary case gets its own fact. The gateway answers 500 to requests 0 and 1 and returns null, meaning 200, from the third on, with `MaxRetries` 2. The expected result is one record sent, two retries, no exhausted drop, three requests, two waits, and a first wait of 250 ms. This is the case that separates "retry up to n times" from "retry fewer than n times".

Each batch should also get its own budget. I add a fact with `MaxRetries` 1 and an always-500 gateway. It logs "x" and flushes, then logs "y" and flushes. Both batches should be sent twice, wait once and be dropped, giving (2, 2, 0, 4) and two delays. If the client carried a spent counter from one batch into the next, the second batch would be dropped after a single request. This test would then see three requests instead of four.

Retry-After needs two more things. The theory shows the 60 s cap only for 503, through the `(503, 120, 60000)` row. The comment says the cap applies to both 429 and 503, so I add `(429, 120, 60000)`. I also add `(503, 5, 5000)`, so that the uncapped path is covered for 503 as well as 429. Finally I add `(500, 120, 250)`. The existing 500 row carries a Retry-After of only 5 s, which would be capped to itself anyway. A large value shows more convincingly that the header is ignored after a 500 rather than merely capped. I reword the comment under the theory to match these rows.

The second Retry-After question is whether an advertised wait spends the budget. That is the failure mode most likely to bite in practice: a gateway that answers 429 with Retry-After forever should not hold a batch forever. I add a theory over 429 and 503 where every response carries Retry-After 5 and `MaxRetries` is 1. I expect two requests, one retry, one dropped batch, nothing sent, and a single recorded delay of 5000 ms. Under the current tests, a client that skipped the budget check on Retry-After responses would pass everything.

Rejections form the other half of the budget story. `RejectionKeepsTheGatewayMessageWithTheKeyScrubbed` already checks that a 400 yields one `DroppedRejected` and zero `Retries`. The comment there says "a 400 is dropped without retrying". I extend its tuple with `DroppedRetriesExhausted` expected at 0 and add `Assert.Empty(_delays)`. A rejected batch should neither wait nor be mislabelled as exhausted. Both additions sharpen the test without changing its existing expectations.

The 413 split test gets the same treatment. It already asserts `_delays` is empty and `Retries` is 0. I add `DroppedRetriesExhausted` to its tuple, expected at 0, because the single dropped record there counts as rejected. If a later change routed the lone too-large record through the retry path, the counter would reveal it.

The header comment lists what the file covers. It names "retry limits" loosely, so I reword it to say the file covers the retry budget: how many attempts a batch gets, and that rejections never spend it. The remaining topics stay as listed. The wrap lands so the following line, about replacing the jitter and delay hooks, still reads on.

I considered driving the budget cases through the auth-pause test too, but I leave it alone. A 401 takes its own path, with a five-minute pause measured on a fake clock. Mixing it into the budget assertions would muddy both tests. I also keep every new test on helpers the file already uses: `Client`, `Gateway.Status`, `Respond` returning null for success, `Headers.RetryAfter`, `GetStats` and `Requests.Count`. Each new case reads the same way as its neighbours, and the shared `_delays` and `_diags` lists reset per test, since xUnit builds a fresh instance of the class for each one.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's delivery against the recording `Gateway` with scripted responses. The tests
- * cover retry limits, Retry-After handling, splitting of too-large batches, the auth pause,
- * scrubbing of error text, queue limits, level filtering and flush timeouts. `Client` replaces the
+ * cover the retry budget (how many attempts a batch gets, and that rejections never spend it),
+ * Retry-After handling, splitting of too-large batches, the auth pause, scrubbing of error text,
+ * queue limits, level filtering and flush timeouts. `Client` replaces the
  * jitter and delay hooks, so every backoff wait is recorded in `_delays` and returns at once. That
  * keeps the tests fast and lets each one assert an exact delay.
  */
@@ -39,12 +40,71 @@
         // batch is dropped and counted once.
         Assert.Equal((1L, 2L, 0L, 3), (s.DroppedRetriesExhausted, s.Retries, s.SentRecords, gw.Requests.Count));
         Assert.Contains(_diags, d => d.Category == "delivery" && d.Message.Contains("after 3 attempts"));
+        // Each retry waits once; with Random fixed at 0.5 the first wait after a 500 is 250 ms.
+        Assert.Equal(2, _delays.Count);
+        Assert.Equal(TimeSpan.FromMilliseconds(250), _delays[0]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void MaxRetriesBoundsAttemptsAndBackoffWaits(int maxRetries)
+    {
+        var gw = new Gateway { Respond = (_, _) => Gateway.Status(500) };
+        using var client = Client(gw, new IxnetoOptions { MaxRetries = maxRetries });
+        client.Info("x");
+        Assert.True(client.Flush());
+
+        var s = client.GetStats();
+        // Each retry waits once, so the recorded delays match the retry count; with 0 the batch is
+        // sent once, dropped at once and never waits.
+        Assert.Equal((1L, (long)maxRetries, 0L, maxRetries + 1), (s.DroppedRetriesExhausted, s.Retries, s.SentRecords, gw.Requests.Count));
+        Assert.Equal(maxRetries, _delays.Count);
+        Assert.Contains(_diags, d => d.Category == "delivery");
+        if (maxRetries > 0) Assert.Equal(TimeSpan.FromMilliseconds(250), _delays[0]);
+    }
+
+    [Fact]
+    public void ARetryThatSucceedsOnTheLastAttemptSendsTheBatch()
+    {
+        // The first two requests fail with 500 and the third receives 200, which is exactly the
+        // last attempt that `MaxRetries` 2 allows.
+        var gw = new Gateway { Respond = (i, _) => i < 2 ? Gateway.Status(500) : null };
+        using var client = Client(gw, new IxnetoOptions { MaxRetries = 2 });
+        client.Info("x");
+        Assert.True(client.Flush());
+
+        var s = client.GetStats();
+        Assert.Equal((1L, 2L, 0L, 3), (s.SentRecords, s.Retries, s.DroppedRetriesExhausted, gw.Requests.Count));
+        Assert.Equal(2, _delays.Count);
+        Assert.Equal(TimeSpan.FromMilliseconds(250), _delays[0]);
+    }
+
+    [Fact]
+    public void EachBatchGetsItsOwnRetryBudget()
+    {
+        var gw = new Gateway { Respond = (_, _) => Gateway.Status(500) };
+        using var client = Client(gw, new IxnetoOptions { MaxRetries = 1 });
+        client.Info("x");
+        Assert.True(client.Flush());
+        client.Info("y");
+        Assert.True(client.Flush());
+
+        var s = client.GetStats();
+        // The second batch is not cut short by the first one's exhausted budget: both are sent
+        // twice, both wait once and both are dropped.
+        Assert.Equal((2L, 2L, 0L, 4), (s.DroppedRetriesExhausted, s.Retries, s.SentRecords, gw.Requests.Count));
+        Assert.Equal(2, _delays.Count);
     }
 
     [Theory]
     [InlineData(429, 5, 5000)]
+    [InlineData(429, 120, 60000)]
+    [InlineData(503, 5, 5000)]
     [InlineData(503, 120, 60000)]
     [InlineData(500, 5, 250)]
+    [InlineData(500, 120, 250)]
     public void RetryAfterIsHonouredFor429And503Only(int status, int retryAfterSeconds, double expectedMs)
     {
         var gw = new Gateway
@@ -62,10 +122,35 @@
         client.Info("x");
         Assert.True(client.Flush());
 
-        // Retry-After applies to 429 and 503 and is capped at 60 s, so 120 s becomes 60000 ms;
-        // after a 500 it is ignored and the normal backoff is used.
+        // Retry-After applies to 429 and 503 and is capped at 60 s for both, so 120 s becomes
+        // 60000 ms; after a 500 it is ignored, however large, and the normal backoff is used.
         Assert.Equal(TimeSpan.FromMilliseconds(expectedMs), Assert.Single(_delays));
         Assert.Equal(1, client.GetStats().SentRecords);
+    }
+
+    [Theory]
+    [InlineData(429)]
+    [InlineData(503)]
+    public void RetryAfterWaitsCountAgainstTheRetryBudget(int status)
+    {
+        var gw = new Gateway
+        {
+            Respond = (_, _) =>
+            {
+                var r = Gateway.Status(status);
+                r.Headers.RetryAfter = new(TimeSpan.FromSeconds(5));
+                return r;
+            },
+        };
+        using var client = Client(gw, new IxnetoOptions { MaxRetries = 1 });
+        client.Info("x");
+        Assert.True(client.Flush());
+
+        var s = client.GetStats();
+        // A gateway that keeps asking the client to wait gets one retry after the advertised 5 s
+        // and no more; Retry-After does not grant extra attempts.
+        Assert.Equal((1L, 1L, 0L, 2), (s.DroppedRetriesExhausted, s.Retries, s.SentRecords, gw.Requests.Count));
+        Assert.Equal(TimeSpan.FromMilliseconds(5000), Assert.Single(_delays));
     }
 
     [Fact]
@@ -82,7 +167,7 @@
         Assert.True(client.Flush());
 
         var s = client.GetStats();
-        Assert.Equal((2L, 1L, 0L), (s.SentRecords, s.DroppedRejected, s.Retries));
+        Assert.Equal((2L, 1L, 0L, 0L), (s.SentRecords, s.DroppedRejected, s.Retries, s.DroppedRetriesExhausted));
         // Trace: 3 records get 413 and split into a (sent) and [big, c]. That pair gets 413 again
         // and splits into big, which is dropped once alone, and c, which is sent. A 413 causes no
         // backoff delay.
@@ -130,7 +215,9 @@
         Assert.True(client.Flush());
 
         var s = client.GetStats();
-        Assert.Equal((1L, 0L), (s.DroppedRejected, s.Retries));
+        // A rejection neither waits nor counts as an exhausted retry budget.
+        Assert.Equal((1L, 0L, 0L), (s.DroppedRejected, s.Retries, s.DroppedRetriesExhausted));
+        Assert.Empty(_delays);
         Assert.Equal("HTTP 400: key [REDACTED]: bad \"field\"", s.LastError);
         Assert.DoesNotContain("test-key", Assert.Single(_diags).Message);
     }
